The shop sets its buttons' tutorial states correctly only the first time it opens. The buttons are built with every section open, so each one is enabled when its tutorial state is set. On later visits, and whenever a purchase refreshes the screen, only one section is unfolded. Buttons in the folded sections then get their tutorial state while disabled. The tutorial hints for those items can end up stale or missing. Every button, in every section, should be enabled whenever its tutorial state is set, and the section the player was looking at should stay unfolded afterwards.

The screen builds its buttons once, on the first init. A comment says this is done "with every section open so each button is enabled before its tutorial state is set". That comment states the rule the buttons depend on: a tutorial state should be applied only while the button is enabled. The loop after the rank filter honours the rule on the first pass. It walks all buttons and hides the boosts of other ranks, and after that it calls UpdateTutorialState and SetTutorialState on each button.

The rule only holds on that first pass. `UnfoldSection` deactivates every section except the chosen one, and nothing opens them again. On the second init the `buttons.Count == 0` branch is skipped. The same loop then runs while only the previously unfolded section is active.

The folding does not have to come from this screen. Other code also calls `UnfoldSection(ShopScreen.GemsSection)` to jump straight to the gems. So between two visits, any single section may be the open one.

Here is an example. The player first opens the shop for Cash. The gems section is unfolded and the bundles, coins, power-ups and boosts sections are inactive. Later the player taps a mission's boost button. The screen is initialised again in MissionDetails mode with the boost id. The loop calls SetTutorialState(this, boostId) on the boost buttons while the boosts section is still inactive. Only afterwards is the boosts section unfolded. So the one button the tutorial is meant to point at is the one that is disabled when its state is set.

`Refresh` has the same problem with no first-visit exception. This screen passes itself as the IBuyBtnRefresh to every button, so the buttons probably call back into it after a purchase. `Refresh` then calls UpdateTutorialState on every button. Only the one unfolded section is active at that moment, so every other section's buttons are updated while disabled. Suppose the player buys a power-up on the power-ups section. Then the bundle, coin, gem and boost buttons are all refreshed in a disabled state.

There are two ways to fix this. The code suggests the first: skip buttons whose section is folded and update them when their section is unfolded. But that would spread tutorial bookkeeping into `UnfoldSection`, and that method is also driven by the section tabs and by outside callers. It would also leave a button's state stale until someone opens its tab. The rule the file already follows is simpler: open everything, set the states, then fold. I will apply that rule every time instead of only on the first build.

For the init path, all sections open just before the tutorial loop. The init then goes on to unfold the wanted section as it does today. The first-visit build is unchanged. The comment about it stays true, because the sections are already open when the buttons are made.

For `Refresh`, the screen has to remember which section is unfolded, so it can fold back after opening everything. I will store that index in a field. `UnfoldSection` sets the field, because every path that changes the visible section goes through it: this screen's init, the tab buttons, and the external jumps to gems. `Refresh` then opens all sections, updates the buttons, and calls `UnfoldSection` with the stored index. In the power-ups example, all five sections open for the update and the power-ups section alone is active again afterwards. The player should see nothing change, since it all happens within one call.

The field starts at `BundlesSection`, the same default section the init chooses. If `Refresh` somehow runs before any unfold, it folds to the bundles, which is a sensible resting state. An index outside the array is handled the same way it is today. `UnfoldSection` deactivates every section for it, and re-applying the stored index reproduces that state, so nothing new breaks.

The boost buttons of other ranks are a separate case. They are deactivated on the button itself, not through their section. Opening the sections does not enable them, so they still get UpdateTutorialState while hidden, as they do today. That is acceptable because they are not for sale. The loop re-evaluates them on each init, and a button that becomes sold is activated before its tutorial calls.

If the whole screen object is inactive when `Refresh` is called, activating the sections does not make them active in the hierarchy. Restoring the unfolded section leaves the same activeSelf flags as before, so this is harmless.

The outcomes callers observe stay as they are. After a mission's boost button opens the shop, only the boosts section is active, and the mission tests check that the boosts section is active. Opening for Cash still ends on gems, and the external jumps to gems behave as before. A test should open the shop for Cash first, then open it from a mission, and check that the boost button for the given id had its tutorial state set while active. Another test should unfold the power-ups section, trigger `Refresh`, and assert that every button was active during the update and that only the power-ups section is active afterwards.

@@ -17,6 +17,8 @@
 	public GameObject[] sections;
 
 	private List<BuyItemBtn> buttons = new List<BuyItemBtn>();
+	// The section the player is looking at, to fold back to after every section was opened.
+	private int unfoldedSection = BundlesSection;
 
 	protected override void OnGui3DInit(ScreenParameters parameters) {
 		base.OnGui3DInit(parameters);
@@ -49,6 +51,9 @@
 		// Only the boosts of the current character's rank are sold: a boost is stored by its type,
 		// and the run gives the bonus of that rank ("Rank02_01_" for rank 2).
 		string rankBoosts = "Rank0" + MonoBehaviorSingleton<PlayerAccount>.Instance.GetActualCharacter().Rank + "_01_";
+		// A previous visit left only one section unfolded: open them all again so every button is
+		// enabled when its tutorial state is set; the wanted section is unfolded below.
+		OpenAllSections();
 		foreach(BuyItemBtn btn in buttons) {
 			ItemDef item = btn.buyLogic.itemDef;
 			if(item.itemType == ShopItemType.BoostXP || item.itemType == ShopItemType.BoostCoin) {
@@ -100,14 +105,28 @@
 	}
 
 	public void Refresh() {
+		// Tutorial states are only set on enabled buttons: open every section for the update and
+		// fold back to the one the player is looking at.
+		OpenAllSections();
 		foreach(BuyItemBtn btn in buttons) {
 			btn.UpdateTutorialState();
 		}
+		UnfoldSection(unfoldedSection);
 	}
 
 	public void UnfoldSection(int section) {
+		unfoldedSection = section;
 		for(int i = 0; i < sections.Length; i++) {
 			sections[i].SetActive(i == section);
 		}
 	}
+
+	/// <summary>
+	/// Opens every section without changing which one counts as unfolded.
+	/// </summary>
+	private void OpenAllSections() {
+		for(int i = 0; i < sections.Length; i++) {
+			sections[i].SetActive(true);
+		}
+	}
 }
